Loading a stem's details always binds all six controls: select, route-in, name, path number, level and feed point. A screen that needs only a stem's name and path number still takes on the other four bindings, and there is no way to opt out. Let whoever creates a stem choose, before it is loaded, which of the six get bound. Stems created without a choice must bind everything exactly as today, in the same order and under the same property names. Where route-in has been left out, toggling it should do nothing rather than press an unbound switch.

LoadInScope today extends the incoming scope with "StemDetails.", sets the index from Number, and hands BuildAssignerControls a dictionary literal with six entries. Nothing in that method depends on what the caller wants. Every stem that is loaded gets Select, RouteIn, Name, PathNumber, Level and the feed point bound, the last under the property name "PrePost". The only input the owner controls is Number, and that decides where the controls bind, not which of them do.

That is fine for a full routing page and wasteful for anything smaller. A strip that labels stems needs two of the six, yet it takes on a level value, a feed point and two LED switches as well. Each entry in that dictionary is one more property the assigner has to attach to, and a page holds several stems, so the surplus multiplies. The cause is simply that the set of controls is written into the method body as a constant.

The natural way to express the choice is a flags enumeration with one value per control, held in a settable property on the view model. The known construction site already uses an object initializer, new StemDetailsViewModel { Number = i }, with numbers starting from 1, so a second settable property sits beside Number without disturbing it. The default is all six, which means that line compiles unchanged and gets the same bindings it gets now.

I considered a second LoadInScope overload taking the choice as an argument. The class implements ILoadsInAssignerScope, though, and its owner probably loads it through that interface along with other view models. An extra argument would be out of reach there, whereas a property set at creation time travels with the stem. It also follows the pattern Number already sets: configure first, then load.

Six separate boolean properties would work too, but they would need six defaults and six pieces of documentation, and a caller wanting two controls would have to switch four off. With combined flags the caller states what it wants in one expression. The file already imports System, so the Flags attribute needs nothing new at the top.

Another tempting route is to skip creating the controls that are not wanted. I prefer to leave the constructor's work as it is. An object initializer runs after the constructor, so the choice is not known when AddChildren is called. More importantly, a view with a binding path through Level or FeedPoint would then meet a null where it finds a control today. Creating all six and binding only some keeps every property usable. The constructor comment says LoadInScope expects all six to be non-null, and that needs rewording, because the method will only touch the controls it picks.

For the binding itself I build the dictionary entry by entry, adding a control only when its flag is set. The entries go in the same sequence as the present literal, and the strings stay the same, including "PrePost" for the feed point. The comment explaining that odd name has to move along with the entry, since it remains the one place where control and property names differ. BuildAssignerControls still receives a Dictionary of IBuildsAssignerControl to string, so its parameter sees the type it sees now.

Take a stem with Number 3 and no choice made. Under the present lines the extended scope gets index 3 and the dictionary holds six entries, from Select through to FeedPoint. Under the new lines the choice is All, which is 63, every flag test passes, and the same six entries go to the same scope at index 3. Nothing about that stem differs.

Now take Number 3 with the choice Name | PathNumber, which is 4 plus 8, so 12. Today there is no way to say this, and the stem would bind all six regardless. With the new lines the tests for 1, 2, 16 and 32 fail against 12, the tests for 4 and 8 pass, and the dictionary holds two entries, "Name" and "PathNumber", still at index 3.

The empty choice deserves its own thought. Passing an empty dictionary to BuildAssignerControls is probably harmless, but I would have to check that, and there is no point in extending a scope to build nothing. So LoadInScope gathers the controls first and returns if there are none. Testing the count of the gathered dictionary, instead of comparing the value with None, also covers a value made only of bits that match no control.

ToggleRouteIn is the other member that has to know about the choice. It forwards straight to RouteIn.SendPress, which makes sense when the switch is always bound after loading. Once route-in can be left out, a press would go to a control with no property behind it, and what SendPress does in that state is not something I want to rely on. The routing view already guards its own handling with LockRouting and a check that its data context is a StemDetailsViewModel, but neither tells it whether route-in is bound. The check therefore belongs in the view model. With the choice at 12, 12 & 2 is 0 and the method returns; with 63 it is 2 and the press goes through as before.

I choose to ignore the press quietly and not to throw. The method is a user gesture passed along, and a click on a stem that offers no routing is no programming error worth breaking a page over. By default nothing changes, even for a press sent before loading, because the test reads the property and not a record of what was loaded.

That last point has a consequence that should be documented. The property is read by LoadInScope when it runs, so changing it afterwards neither binds nor releases anything, while ToggleRouteIn would follow the new value at once. Number has the same set-it-first nature. Rebinding on the fly would mean holding on to a scope that is disposed at the end of the using block, and that is a much larger feature than this one. The summary on the property says that it must be set before loading, and the header comment should mention both values.

Tests should pin down the default first: a fresh stem with a number yields six bindings in the present order, with the feed point under "PrePost". Next, a partial choice yields just those entries at the right index, and an empty choice leaves the incoming scope unextended. Finally, ToggleRouteIn should reach the switch when route-in is chosen and stay silent when it is not. All six control properties should be non-null in every one of those cases, since views may go on referring to them.

@@ -1,8 +1,9 @@
 /*
  * Binds one stem's detail controls to assigner properties: select and route-in LED switches, name
  * and path-number labels, a level value and a feed point. The constructor creates all six and
- * registers them as children. LoadInScope binds them in a "StemDetails." scope indexed by Number,
- * so Number must be set first, and ToggleRouteIn lets callers press the route-in switch directly.
+ * registers them as children. LoadInScope binds those picked by BoundControls, all six by default,
+ * in a "StemDetails." scope indexed by Number, so both must be set first. ToggleRouteIn lets
+ * callers press the route-in switch directly, as long as that switch is among the picked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace PRIRORA.ViewModel.Channel
 {
+    /// <summary>
+    /// The controls of a stem that can be bound to assigner properties. Combine values to pick
+    /// several of them.
+    /// </summary>
+    [Flags]
+    public enum StemDetailsControls
+    {
+        None = 0,
+
+        Select = 1,
+
+        RouteIn = 2,
+
+        Name = 4,
+
+        PathNumber = 8,
+
+        Level = 16,
+
+        FeedPoint = 32,
+
+        All = Select | RouteIn | Name | PathNumber | Level | FeedPoint
+    }
+
     public class StemDetailsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         #region Private Fields
@@ -28,12 +53,15 @@
 
         private FeedPointAssignerControlViewModel _feedPoint;
 
+        private StemDetailsControls _boundControls = StemDetailsControls.All;
+
         #endregion
 
         public StemDetailsViewModel() : base()
         {
             // Assigning the properties inside AddChildren stores and registers each control in one
-            // step; LoadInScope expects all six to be non-null.
+            // step. All six are created whatever BoundControls picks, because it can only be set
+            // after construction and views may refer to a control that is left unbound.
             AddChildren(
                 Select = new LedSwitchAssignerControlViewModel(),
                 RouteIn = new LedSwitchAssignerControlViewModel(),
@@ -120,6 +148,27 @@
 
         #endregion
 
+        #region Bound Controls
+
+        /// <summary>
+        /// Picks the controls that LoadInScope binds; all of them unless set otherwise. Set it
+        /// before loading, as a later change does not bind or release anything. Controls left out
+        /// still exist, but have no assigner property behind them.
+        /// </summary>
+        public StemDetailsControls BoundControls
+        {
+            get
+            {
+                return _boundControls;
+            }
+            set
+            {
+                _boundControls = value;
+            }
+        }
+
+        #endregion
+
         #region Number
 
         /// <summary>
@@ -143,33 +192,67 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            Dictionary<IBuildsAssignerControl, string> controls = GatherBoundControls();
+            if (controls.Count == 0)
+            {
+                // Nothing was picked, so there is no need to extend the scope.
+                return;
+            }
+
             using (AssignerScope extendedScope = assignerScope.Extend("StemDetails."))
             {
                 // Index must be set before building, so that every control in the dictionary binds
                 // at this stem's number.
                 extendedScope.Index = Number;
-                // The FeedPoint control is bound to the "PrePost" property rather than to a
-                // property named after itself; the other five use their own names.
-                extendedScope
-                    .BuildAssignerControls(
-                        new Dictionary<IBuildsAssignerControl, string>()
-                        {
-                            { Select, "Select" },
-                            { RouteIn, "RouteIn" },
-                            { Name, "Name" },
-                            { PathNumber, "PathNumber" },
-                            { Level, "Level" },
-                            { FeedPoint, "PrePost" }
-                        });
-            }
+                extendedScope.BuildAssignerControls(controls);
+            }
+        }
+
+        /// <summary>
+        /// Maps each control picked by BoundControls to the name of its assigner property.
+        /// </summary>
+        private Dictionary<IBuildsAssignerControl, string> GatherBoundControls()
+        {
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            AddIfBound(controls, StemDetailsControls.Select, Select, "Select");
+            AddIfBound(controls, StemDetailsControls.RouteIn, RouteIn, "RouteIn");
+            AddIfBound(controls, StemDetailsControls.Name, Name, "Name");
+            AddIfBound(controls, StemDetailsControls.PathNumber, PathNumber, "PathNumber");
+            AddIfBound(controls, StemDetailsControls.Level, Level, "Level");
+            // The FeedPoint control is bound to the "PrePost" property rather than to a property
+            // named after itself; the other five use their own names.
+            AddIfBound(controls, StemDetailsControls.FeedPoint, FeedPoint, "PrePost");
+            return controls;
+        }
+
+        private void AddIfBound(
+            Dictionary<IBuildsAssignerControl, string> controls,
+            StemDetailsControls flag,
+            IBuildsAssignerControl control,
+            string propertyName)
+        {
+            if (IsPicked(flag))
+            {
+                controls.Add(control, propertyName);
+            }
+        }
+
+        private bool IsPicked(StemDetailsControls flag)
+        {
+            return (BoundControls & flag) == flag;
         }
 
         /// <summary>
         /// Goes through the RouteIn control's SendPress; this class holds no route-in state of its
-        /// own.
+        /// own. Does nothing when BoundControls leaves the route-in switch out.
         /// </summary>
         public void ToggleRouteIn()
         {
+            if (!IsPicked(StemDetailsControls.RouteIn))
+            {
+                return;
+            }
+
             RouteIn.SendPress();
         }
     }
